The janitor treats a purge with a failed step exactly like a successful one: the next attempt comes only an hour later. A brief database hiccup therefore leaves old heartbeats, call sessions or provisioned calls in place far longer than needed. A failed step should be tried again within minutes, waiting longer after each further failure but never beyond the normal hour. Steps that succeeded should not be repeated because another failed. When call sessions are purged late, the provisioned calls left without sessions should go in the same pass. A lasting fault may log its error more often than today.

The janitor has one timestamp, `_earliestNextDbPurge`, for three separate pieces of work: heartbeats, call sessions, and provisioned calls without sessions. `PurgeDatabase_ifTimeForIt` returns early while that timestamp is in the future. Otherwise it awaits the three steps in order and, in a `finally`, pushes the timestamp forward by `purgeIntervalInMinutes`. The loop passes 60, so the whole group gets one attempt per hour.

The weakness is that this gate never learns how the steps went. Each step ends in a `catch (Exception e)` that logs through `JalviviaError` and then simply finishes, so from the outside a failed step and a successful one look the same. The method returns a plain `Task`, the caller awaits it, and the slot moves an hour ahead either way. The catch itself is right, because it keeps one failing step from blocking the next, but the outcome is lost there.

Take a pass at 10:00 in which the database refuses the heartbeat purge for a few seconds and the other two steps go through. Under the present code the timestamp becomes 11:00, and every pass from 10:01 to 10:59 returns early, although the database is healthy again. With the new behaviour the heartbeat step is due again at 10:05 while the other two are due at 11:00. If the 10:05 attempt works, heartbeats are next due around 11:05.

The comment in the `finally` explains why the slot moves regardless: without it the loop would retry every minute. That concern is fair and I want to keep honouring it. Clearing the timestamp on failure would be the smallest change, but it would bring back just that one-minute hammering, and it would also rerun the two steps that had nothing wrong with them. Shortening the shared interval after a failure has the same second flaw.

So each step gets its own schedule. A small private nested class, `PurgeStepSchedule`, holds the earliest next run and the delay to use after the next failure. A success waits the full interval and resets that delay to five minutes. A failure waits the current delay and doubles it, and the wait is capped at the interval. Three instances replace the single timestamp, and each starts at `DateTime.MinValue`, so the first pass still runs everything at once.

For a fault that does not go away, the slots after a first failure at 10:00 are about 10:05, 10:15, 10:35 and 11:15, and from there the wait stays at 60 minutes. In the first hour that makes four attempts where today there is one. After that the load settles back to the hourly pace. The cost is a few extra error entries early in an outage, which I find acceptable and even useful, since they show that the fault persists.

I store the next delay rather than a failure count and a power of two. After a failure the stored value is twice the wait just used, and the wait never exceeds the interval, so the stored value never goes above 120 minutes with the interval the loop passes. There is nothing to overflow however long the database is away. The cap also covers an interval below five minutes: with an interval of 2, a failed step waits 2 minutes, no longer than a successful one.

To feed the schedule, the three step methods have to report their outcome. They become `Task<bool>`, returning false from the catch after the error is logged and true otherwise. Letting the exceptions escape and catching them in one shared place would also work, but each step has its own error text with a retention value in it. Moving those around would disturb messages that someone may search for in the logs, so the texts stay where they are.

Shutdown needs a thought. The steps take a cancellation token and probably do nothing once it is cancelled. In that case they reach the final `return true`, so a skipped step counts as not failed and gets the normal interval. That matches today, where the slot moves forward on that path as well, and it hardly matters because the loop is about to end.

There is one dependency between the steps that separate schedules would otherwise harm. The last step removes provisioned calls that have no sessions, so it should follow the session purge. Suppose sessions fail at 10:00 and succeed at 10:05. With fully independent slots, the provisioned calls would next be looked at around 11:00, and from then on that step would run some minutes ahead of the session purge every hour, always leaving the fresh leftovers for the next round. Therefore a successful session purge makes the provisioned-call step due immediately. It runs in the same pass, and its next slot falls right behind that of the sessions, so the pair stays together.

The opposite case keeps its present behaviour: when the session purge fails, the provisioned-call step is still run if it is due, as it always is on the first pass. Making a step due does not touch its retry delay, so if the provisioned-call step is itself in a run of failures, the extra attempt simply continues that run. The session purge can cause such an attempt only when it succeeds, which is about once an hour.

The early return with its trace message remains useful, because most passes find nothing to do. The message speaks of the earliest time for the next purge, so it now has to be the smallest of the three slots. I compute that from the ticks with `Math.Min` and build the `DateTime` as UTC, the kind that the present value has after `DateTime.UtcNow.AddMinutes`. The comparison keeps its meaning: a slot equal to the current time is due, both in the gate and in `IsDue`. A side effect is that steps finishing a few seconds apart may be due in neighbouring one-minute passes instead of the same one, which does no harm to a cleanup job.

Outside the class nothing should change shape. The program registers it with `AddHostedService<ConnectJanitorBackgroundService>()`, and I leave the constructors, `HasCompletedWorkerLoopAtLeastOnce` and the 60 passed by the loop alone. The flag still goes up after the first attempt whether or not a step fails, and a run that stops after one pass does not wait for a retry. The header comment, the gate's summary and the remark at the call all describe a single hourly gate, so they need new wording.

A test should use a repository double whose heartbeat purge throws once and confirm that the other two purges still happen in that pass. The timing rules are harder to pin down because the code reads `DateTime.UtcNow` directly. I would check by hand, or with a controllable clock later, that the waits go 5, 10, 20, 40, 60, 60 minutes, that one success brings the next failure back to 5, and that a late session purge is followed by the provisioned-call purge in the same pass. Bringing in a clock abstraction now would widen the change beyond its purpose.

@@ -1,10 +1,10 @@
 /*
- * Runs a hosted loop that wakes every minute and, at most once per hour, deletes old rows through
+ * Runs a hosted loop that wakes every minute and, about once per hour, deletes old rows through
  * the connect repository: heartbeats, then ended call sessions, then provisioned calls that have
- * no sessions. ExecuteAsync drives the loop, and PurgeDatabase_ifTimeForIt gates it with the
- * _earliestNextDbPurge timestamp. Each purge step catches and logs its own failure, so one failing
- * step does not stop the steps after it. The second constructor lets tests set the retention
- * period and stop after a single pass.
+ * no sessions. ExecuteAsync drives the loop, and PurgeDatabase_ifTimeForIt runs the steps whose
+ * PurgeStepSchedule says they are due. Each purge step catches and logs its own failure, so one
+ * failing step does not stop the steps after it, and only the failing step is retried early. The
+ * second constructor lets tests set the retention period and stop after a single pass.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -46,37 +46,50 @@
             _purgeCalldataInDatabaseAfter = purgeCalldataInDatabaseAfter;
             _runJustOnce = runJustOnce;
         }
-        /// <summary>
-        /// Starts as DateTime.MinValue, so the first loop pass always purges at once.
-        /// </summary>
-        private DateTime _earliestNextDbPurge;
+        private readonly PurgeStepSchedule _heartbeatsSchedule = new PurgeStepSchedule();
+        private readonly PurgeStepSchedule _callSessionsSchedule = new PurgeStepSchedule();
+        private readonly PurgeStepSchedule _provisionedCallsSchedule = new PurgeStepSchedule();
         public bool HasCompletedWorkerLoopAtLeastOnce { get; private set; }
         /// <summary>
-        /// Works as a time gate. For example, a purge at 10:00 with purgeIntervalInMinutes 60 sets
-        /// the next slot to 11:00, so passes from 10:01 to 10:59 return early.
+        /// Works as a time gate per step. For example, with purgeIntervalInMinutes 60 a step that
+        /// succeeds at 10:00 is next due at 11:00, while one that first fails at 10:00 is due at 10:05.
         /// </summary>
         private async Task PurgeDatabase_ifTimeForIt(int purgeIntervalInMinutes, CancellationToken? cancellationtoken)
         {
-            if (_earliestNextDbPurge > DateTime.UtcNow)
+            long earliestTicks = Math.Min(_heartbeatsSchedule.EarliestNextRun.Ticks,
+                Math.Min(_callSessionsSchedule.EarliestNextRun.Ticks, _provisionedCallsSchedule.EarliestNextRun.Ticks));
+            DateTime earliestNextDbPurge = new DateTime(earliestTicks, DateTimeKind.Utc);
+            if (earliestNextDbPurge > DateTime.UtcNow)
             {
                 if (_logger.IsEnabled(LogLevel.Trace))
                 {
-                    _logger.JalviviaTrace("Purge did nothing, earliest time for next purge is in '{TimeUntilNextPurge}'.", new object[] { _earliestNextDbPurge.TimetoOrAgoCompact() });
+                    _logger.JalviviaTrace("Purge did nothing, earliest time for next purge is in '{TimeUntilNextPurge}'.", new object[] { earliestNextDbPurge.TimetoOrAgoCompact() });
                 }
                 return;
             }
-            try
-            {
-                await PurgeHeartbeats(cancellationtoken);
-                await PurgeCallSessions(cancellationtoken);
-                await PurgeOldProvisionedCallsThatHasZeroCallSessions(cancellationtoken);
-            }
-            finally
-            {
-                // Set in finally so that the next slot is still pushed forward when a step throws
-                // or the token stops the steps. Without it, the loop would retry every minute.
-                _earliestNextDbPurge = DateTime.UtcNow.AddMinutes(purgeIntervalInMinutes);
-            }
+            TimeSpan purgeInterval = TimeSpan.FromMinutes(purgeIntervalInMinutes);
+            await RunPurgeStep_ifDue(_heartbeatsSchedule, PurgeHeartbeats, purgeInterval, cancellationtoken);
+            if (await RunPurgeStep_ifDue(_callSessionsSchedule, PurgeCallSessions, purgeInterval, cancellationtoken))
+            {
+                // Purged sessions can leave provisioned calls without any session, so those are
+                // cleaned up in the same pass, also when the sessions were purged on a retry.
+                _provisionedCallsSchedule.MakeDue();
+            }
+            await RunPurgeStep_ifDue(_provisionedCallsSchedule, PurgeOldProvisionedCallsThatHasZeroCallSessions, purgeInterval, cancellationtoken);
+        }
+        /// <summary>
+        /// Returns true only when the step was due and did not fail. The step itself reports a
+        /// failure by returning false.
+        /// </summary>
+        private async Task<bool> RunPurgeStep_ifDue(PurgeStepSchedule schedule, Func<CancellationToken?, Task<bool>> purgeStep, TimeSpan purgeInterval, CancellationToken? cancellationtoken)
+        {
+            if (!schedule.IsDue)
+            {
+                return false;
+            }
+            bool succeeded = await purgeStep(cancellationtoken);
+            schedule.MarkRun(succeeded, purgeInterval);
+            return succeeded;
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -89,8 +102,8 @@
                     {
                         _logger.JalviviaTrace("Inner worker loop, running every '{WorkerLoopInterval}'.", new object[] { _workerLoopInterval.TimespantoCompact() });
                     }
-                    // The loop checks every minute but passes 60 here, so database purges happen
-                    // about once per hour.
+                    // The loop checks every minute but passes 60 here, so each purge step runs
+                    // about once per hour, and sooner only to catch up after a failure.
                     await PurgeDatabase_ifTimeForIt(60, stoppingToken);
                     // The flag is raised only after the first full purge attempt, so a caller
                     // polling it knows the first pass has finished.
@@ -117,7 +130,7 @@
         /// Heartbeats use their own fixed 7-day window and do not depend on the call-data
         /// retention.
         /// </summary>
-        private async Task PurgeHeartbeats(CancellationToken? cancellationtoken)
+        private async Task<bool> PurgeHeartbeats(CancellationToken? cancellationtoken)
         {
             string humanFriendlyRemoveHeartbeatsOlderThan = _keepHeartbeatsFor.TimespantoCompact();
             try
@@ -133,9 +146,11 @@
             catch (Exception e)
             {
                 _logger.JalviviaError(e, "Failed with '{ErrorMessageErrorMessage}' when trying to cleanup old heartbeats that are older than '{RemoveHeartbeatsOlderThan}' in the database.", new object[] { e.Message, humanFriendlyRemoveHeartbeatsOlderThan });
-            }
-        }
-        private async Task PurgeCallSessions(CancellationToken? cancellationToken)
+                return false;
+            }
+            return true;
+        }
+        private async Task<bool> PurgeCallSessions(CancellationToken? cancellationToken)
         {
             string humanFriendlyRemoveCallsessionsOlderThan = _purgeCalldataInDatabaseAfter.TimespantoCompact();
             try
@@ -149,13 +164,15 @@
             catch (Exception e)
             {
                 _logger.JalviviaError(e, "Failed with '{ErrorMessage}' when trying to cleanup old call sessions (GatewaycallActivity) that are older than '{RemoveCallsessionsOlderThan}' in the database.", new object[] { e.Message, humanFriendlyRemoveCallsessionsOlderThan });
-            }
-        }
-        /// <summary>
-        /// Runs after the call-session step within the same purge and uses the same retention
-        /// period.
-        /// </summary>
-        private async Task PurgeOldProvisionedCallsThatHasZeroCallSessions(CancellationToken? cancellationToken)
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs after every successful call-session step, and on its own schedule while that step
+        /// is failing. Uses the same retention period as the call-session step.
+        /// </summary>
+        private async Task<bool> PurgeOldProvisionedCallsThatHasZeroCallSessions(CancellationToken? cancellationToken)
         {
             string humanFriendlyRemoveProvisionedCallsOlderThan = _purgeCalldataInDatabaseAfter.TimespantoCompact();
             try
@@ -169,6 +186,44 @@
             catch (Exception e)
             {
                 _logger.JalviviaError(e, "Failed with '{ErrorMessage}' when trying to cleanup old provisioned calls that are older than '{RemovedProvisionedCallsOlderThan}' in the database.", new object[] { e.Message, humanFriendlyRemoveProvisionedCallsOlderThan });
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps track of when one purge step may run again. A success waits the full interval. A
+        /// first failure waits FirstRetryDelay, and each further failure in a row waits twice as
+        /// long as the one before, but never longer than the interval.
+        /// </summary>
+        private sealed class PurgeStepSchedule
+        {
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+            private TimeSpan _nextRetryDelay = FirstRetryDelay;
+            /// <summary>
+            /// Starts as DateTime.MinValue, so the first loop pass always runs the step at once.
+            /// </summary>
+            public DateTime EarliestNextRun { get; private set; }
+            public bool IsDue => EarliestNextRun <= DateTime.UtcNow;
+            public void MakeDue()
+            {
+                EarliestNextRun = DateTime.MinValue;
+            }
+            public void MarkRun(bool succeeded, TimeSpan purgeInterval)
+            {
+                TimeSpan delay = purgeInterval;
+                if (succeeded)
+                {
+                    _nextRetryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    if (_nextRetryDelay < purgeInterval)
+                    {
+                        delay = _nextRetryDelay;
+                    }
+                    _nextRetryDelay = delay + delay;
+                }
+                EarliestNextRun = DateTime.UtcNow + delay;
             }
         }
     }
